A launch of the wizard through JobCentralTask ends in silence. The caller cannot tell whether the data files were unavailable, the requested job failed validation, or the wizard was opened and closed, and the dialog's own result is thrown away. A host window therefore cannot decide whether to refresh its data. After each launch, the host should be able to find out which job was requested, how far the launch got and what the dialog returned. It should also be able to be notified when a launch ends. Existing launch calls must keep working exactly as they do.

LaunchJobCentralWizard is a void method with three different ways of returning normally. CheckDataAccessOKAndReserveFiles can return false, ValidateAndLock can return false for the requested job, or the JobCentralFrame is shown and later closed. In all three cases control simply reaches the end of the method, so the caller gets the same nothing back. The return value of ShowDialog is also dropped, which means that even a completed session says nothing about how the user left the dialog.

This matters because the host keeps a task object and launches from it more than once. JobSetupWindow launches the wizard both with an empty string and with a job number. After either call it would reasonably want to know whether the wizard opened at all, because only then can job data have changed. Today it has to refresh every time or not at all. The information exists inside the method, but it is lost when the method returns.

The most direct solution is to change the return type of LaunchJobCentralWizard. The calls in JobSetupWindow are plain statements and would still compile, but an assembly that is already built against the void method would fail to bind to it. I prefer to keep the signature and expose the outcome beside it. The task therefore gets a read-only LastLaunch property, which any caller can read after the call and which existing callers can ignore.

A single boolean is not enough, because the two failures call for different reactions. Unavailable files concern the whole data folder, while a failed validation concerns one job. I use an enum, JobCentralLaunchOutcome, with FilesUnavailable, JobRejected and WizardClosed for the three normal endings. A fourth value, Incomplete, covers a launch that is still running or that ended with an exception. It is also the first member, so an unset value never reads as a success.

I deliberately name the last ending WizardClosed and not something like Saved. This method cannot know what the user did inside the dialog. ShowDialog returns a DialogResult, and a Windows Forms dialog that is closed with its close box returns Cancel, whatever was done before that. The honest approach is to pass the value on as WizardDialogResult and let the host interpret it. Whether JobCentralFrame sets a more specific value when it finishes still has to be checked before a host relies on one.

The details of a launch belong together, so I put them in one object, JobCentralLaunchResult, and do not spread them over several properties of the task. Each launch creates its own instance. A host that keeps the object from an earlier launch therefore still sees that launch's data after a second one has started. Only the task's own assembly can fill in the outcome, because the constructor and the Finish method are internal. From outside the assembly the object is read-only.

The moment at which LastLaunch changes needs care. If I assigned it only at the end, an exception from FillWorkingSet or from the frame would leave the previous launch in place, and the host could take an old WizardClosed for the current one. I assign the new object as the first step of the method, before FillWorkingSet runs. If anything throws, LastLaunch has Incomplete and a DialogResult of None, and the exception reaches the caller as before.

Reading a property suits the code that makes the call, but a host with several launch points would have to repeat the check after each of them. A LaunchFinished event lets it put the reaction in one handler. JobCentralLaunchResult derives from EventArgs, so the same object serves as the event argument. This also protects handlers from each other: if one handler starts another launch, the remaining handlers still receive the result of the launch that they are being told about, even though LastLaunch has moved on.

The event is raised once, at the end of the method, after all three branches have joined. At that point the frame has already been disposed, so a handler can open its own window without the wizard still being on screen. The event is not raised when the launch throws, because the caller already learns of that through the exception. A handler that throws does pass its exception to whoever launched the wizard, but that can only happen once somebody subscribes.

A shared handler also has to separate a launch for a particular job from one without a job. The method already makes this distinction when it decides whether to call ValidateAndLock: null and the empty string both mean no job. I move that test into HasRequestedJob on the result and use it in the method, so the validation and the host follow the same rule. The rule itself stays the same, and a string of spaces still counts as a job and is still validated. RequestedJobID returns the argument exactly as it was passed.

Take a launch with "" while the files are available. Under the present code ValidateAndLock is skipped, result stays true, and the frame is shown and disposed. If the user closes it with the close box, the Cancel from ShowDialog disappears. Under the new code the same steps run, and LastLaunch then has an empty RequestedJobID, HasRequestedJob false, Outcome WizardClosed and WizardDialogResult Cancel. LaunchFinished fires with the same object.

Now take a launch with "1001" where ValidateAndLock returns false. Today the method returns without opening the frame, and the caller cannot distinguish this from a finished session. With the change the frame still does not open, but Outcome is JobRejected, WizardDialogResult is None and HasRequestedJob is true. If the file check fails first, the validator is not even constructed, exactly as now, and the outcome for the same job number is FilesUnavailable.

I leave the handling of reserved files alone. Files reserved by a successful check stay reserved after the wizard closes, and the host releases them through ReleaseResources. It would be tempting to release them whenever a job is rejected, but that would change the lifetime that the host now controls, and it has nothing to do with reporting. The argument list of JobCentralFrame and the order of Dispose after ShowDialog also stay as they are.

Tests should pin down one case per ending and check both LastLaunch and the single LaunchFinished call, including that sender is the task. A further case should make a launch throw after a successful one and confirm that the outcome is Incomplete and that no event is raised. LastLaunch should be null before the first launch. The values null, "" and a job number should be checked against HasRequestedJob. The checker, the validator and the modal frame are created directly inside the task, so the full paths probably need an integration setup, while the result class can be tested alone from within its assembly.

@@ -28,7 +28,23 @@
 	using Sage.UI.AppShell;
 	
     /// <summary>
+    /// Tells how far a launch of the wizard got.
+    /// </summary>
+    public enum JobCentralLaunchOutcome
+    {
+        /// <summary>The launch is still running, or it ended with an exception.</summary>
+        Incomplete,
+        /// <summary>The data files could not be accessed and reserved, so the wizard was not shown.</summary>
+        FilesUnavailable,
+        /// <summary>The requested job could not be validated and locked, so the wizard was not shown.</summary>
+        JobRejected,
+        /// <summary>The wizard was shown and has been closed.</summary>
+        WizardClosed
+    }
+
+    /// <summary>
     /// Launches the Job Central wizard as a task.
+    /// LastLaunch and LaunchFinished tell the host how each launch ended.
     /// </summary>
     public class JobCentralTask
     {
@@ -37,12 +53,26 @@
         private WorkingSet _workingSet;
 		private JobCentralInterfaceSettingsAgent _interfaceSettingsAgent;
         private JobCentralDataFileAccessibilityChecker _fileAccessibilityChecker;
+        private JobCentralLaunchResult _lastLaunch;
 
 		// The following fields are to be used by Setup Central
 		public string database = "";
 		public string userID = "";
 		public string password = "";
 
+		/// <summary>
+		/// Raised at the end of every launch that does not throw, whether or not the wizard was shown.
+		/// </summary>
+		public event EventHandler<JobCentralLaunchResult> LaunchFinished;
+
+		/// <summary>
+		/// The most recent launch, or null if nothing has been launched yet.
+		/// </summary>
+		public JobCentralLaunchResult LastLaunch
+		{
+			get { return _lastLaunch; }
+		}
+
 		public JobCentralTask(IAppShell appShell)
 		{
 			//Remember the app shell to be used later
@@ -61,6 +91,10 @@
 
 		public void LaunchJobCentralWizard(string strJobID)
 		{
+			// Replace the previous launch first, so that an exception cannot leave its outcome behind
+			JobCentralLaunchResult launch = new JobCentralLaunchResult(strJobID);
+			_lastLaunch = launch;
+
 			FillWorkingSet();
 
 			if (_fileAccessibilityChecker.CheckDataAccessOKAndReserveFiles(_workingSet))
@@ -68,7 +102,7 @@
                 // Validation for attachments
                 JobCentralJobValidator validator = new JobCentralJobValidator(_accountingConnection, "Job Central");
                 bool result = true;
-                if ((strJobID != null) && (strJobID != ""))
+                if (launch.HasRequestedJob)
 				{
                     result = validator.ValidateAndLock(strJobID);
                 }
@@ -77,16 +111,34 @@
                 {
                     // Run Job Central on the Submodule selected by the user
                     JobCentralFrame jobCentralForm = new JobCentralFrame(_appShell, _accountingConnection, _workingSet, FormBorderStyle.Sizable, false, strJobID, validator.ContractID);
-					jobCentralForm.ShowDialog();
+					DialogResult dialogResult = jobCentralForm.ShowDialog();
 					jobCentralForm.Dispose();
+					launch.Finish(JobCentralLaunchOutcome.WizardClosed, dialogResult);
 				}
-			}
+				else
+				{
+					launch.Finish(JobCentralLaunchOutcome.JobRejected, DialogResult.None);
+				}
+			}
+			else
+			{
+				launch.Finish(JobCentralLaunchOutcome.FilesUnavailable, DialogResult.None);
+			}
+
+			OnLaunchFinished(launch);
 		}
 
 		public void ReleaseResources()
 		{
 			if(_fileAccessibilityChecker != null )
 				_fileAccessibilityChecker.ReleaseFiles();
+		}
+
+		private void OnLaunchFinished(JobCentralLaunchResult launch)
+		{
+			EventHandler<JobCentralLaunchResult> handler = LaunchFinished;
+			if (handler != null)
+				handler(this, launch);
 		}
 
 		private void InitializeAccountingConnection()
@@ -137,4 +189,48 @@
 			return result;
 		}
     }
+
+    /// <summary>
+    /// Describes one launch of the wizard.
+    /// </summary>
+    public class JobCentralLaunchResult : EventArgs
+    {
+        private string _requestedJobID;
+        private JobCentralLaunchOutcome _outcome = JobCentralLaunchOutcome.Incomplete;
+        private DialogResult _wizardDialogResult = DialogResult.None;
+
+        internal JobCentralLaunchResult(string requestedJobID)
+        {
+            _requestedJobID = requestedJobID;
+        }
+
+        /// <summary>The job ID exactly as it was passed to the launch.</summary>
+        public string RequestedJobID
+        {
+            get { return _requestedJobID; }
+        }
+
+        /// <summary>False if the wizard was launched without a particular job.</summary>
+        public bool HasRequestedJob
+        {
+            get { return (_requestedJobID != null) && (_requestedJobID != ""); }
+        }
+
+        public JobCentralLaunchOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>What the wizard's dialog returned, or None if the dialog has not returned.</summary>
+        public DialogResult WizardDialogResult
+        {
+            get { return _wizardDialogResult; }
+        }
+
+        internal void Finish(JobCentralLaunchOutcome outcome, DialogResult wizardDialogResult)
+        {
+            _outcome = outcome;
+            _wizardDialogResult = wizardDialogResult;
+        }
+    }
 }
